In a web view dialog with both an upper button and a close button, pressing the upper button always ends the dialog. A caller that uses it to flip between two related pages, such as a schedule and today's events, must therefore close the dialog and open another for every flip.

Let a caller give the open dialog a second page, with its own title, button label, address, secretary and news settings. The upper button should then swap the two pages in place, as often as the player likes, until the dialog is closed. Dialogs without a second page must behave exactly as today.

The upper button has one meaning today. After its early return it plays the decide sound and calls SetResult with Result.Up, and the header comment says what follows: the result is stored, the web view is hidden, the state becomes Out and the next Update finishes with the result as an int. The enum summary names the purpose outright: the caller switches pages with it. So page switching is already the reason the button exists, yet the dialog leaves all of the work to whoever opened it.

TopScene shows the cost. It opens one UpClose dialog for the schedule, whose upper button carries the today label, and another for today's page, whose upper button carries the schedule label. The two form a pair that a player would flip between, and the only thing the button can do for them is end the dialog with 1. Each flip therefore probably tears down one dialog and its view and builds another, with whatever opening and closing effects that brings.

What I want is for the dialog to hold both pages and exchange them itself when the caller asks for that. A page here is more than an address. SetParam takes a title, a button label, a secretary flag and a news flag, and Open takes the URL. The schedule call passes false for the secretary and the today call passes true, so swapping only the URL would leave the wrong figure and the wrong label on screen. All five values have to travel together, which is why I group them in a small private Page class.

The dialog also has to remember the page it is showing, because the first swap makes that page the destination of the next one. At present SetParam and Open use their arguments and keep none of these five values. I let SetParam copy its four display values into m_page and let Open copy the URL there. Both write into the existing object field by field, so SetParam does not wipe out a URL that Open stored, and the order of the two calls does not matter for the record.

The second page arrives through a new public method, SetSwitchPage, which fills m_switchPage. I considered extra parameters on SetParam or Open, or a third ButtonType value. More parameters would make calls that are already long still longer, and a new enum value would need a page to go with it anyway. A separate method leaves both signatures alone, so DialogManager keeps compiling as it is. CallWebViewDialog returns a GameObject, which is probably the dialog itself, so a caller can likely fetch the component from it and register the page right after opening; that deserves a check when the first caller moves over.

The swap itself is short. SwitchPage exchanges the m_page and m_switchPage references, passes the new current values to SetParam together with the unchanged m_buttonType, and loads the new URL. Going through SetParam means a switched page gets its look in the same way as the first page, with no second copy of the display code to keep in step. SetParam then writes the same four values back into m_page, which is harmless because m_page already is that object.

I deliberately do not call Open for the swap. Open runs Init on the web view every time, and its comment says that it also starts loading and makes the view visible. During a swap the view is already initialised and visible, and a repeated Init probably creates native resources again. LoadURL alone is what the situation needs. The price is that the title changes at once while the old content may stay on screen until the new page has loaded, which I find acceptable.

Take the schedule page, with title "Schedule", label "Today" and the secretary off, and as second page the title "Today", label "Schedule" and the secretary on. Under the present lines one press leads to SetResult( Result.Up) and the dialog ends with 1. Under the new lines the same press with the second page registered plays the same decide sound, shows "Today" with the label "Schedule", passes true for the secretary and loads the second URL, and nothing calls SetResult. A second press brings back "Schedule", "Today", false and the first URL.

Without SetSwitchPage, m_switchPage stays null, the new branch is skipped and the press still reaches SetResult( Result.Up), so the dialog ends with 1 as before. That null default is what keeps existing callers safe: they get the new behaviour only by asking for it. A caller that does register a page must know that the button no longer yields Up, so its callback will see only Close = 0 whichever page was showing. I state that in the enum summary and at the method.

A few cases need a decision. Registering a second page on a Close dialog has no effect, since only UpClose adds the button. Calling SetSwitchPage again replaces whichever page is currently hidden, even after a swap. Rapid presses swap once per press, and the last requested load matches the title, because both are set in the same call. I add no delay between presses, since nothing about the state becomes inconsistent.

Two comments turn false and have to be corrected along with the code. The header says that both buttons pass through SetResult, which now holds for the upper button only when no second page is set. The enum summary says that the upper button ends with Up = 1, which needs the same qualification.

Tests should pin down both sides. With no second page, pressing the upper button ends the dialog with 1. With one, a press leaves the dialog open and changes the title, label and secretary, two presses restore the first page, and closing after either ends with 0. The URL handed to LoadURL is worth asserting for each press if the test host can observe it, because a mistake in recording the first URL would show up only on the way back.

@@ -1,9 +1,11 @@
 /*
  * A dialog around a WebViewObject page with a title, a close button and an optional upper button.
  * The caller sets the labels and which buttons show with SetParam, then calls Open with the URL.
- * Update runs the same In, Normal and Out cycle as the other dialogs. Both buttons pass through
- * SetResult, which stores the result, hides the web view and sets Out. The next Update then
- * finishes with that result as an int.
+ * Update runs the same In, Normal and Out cycle as the other dialogs. The close button passes
+ * through SetResult, which stores the result, hides the web view and sets Out. The next Update
+ * then finishes with that result as an int. The upper button does the same, unless the caller has
+ * registered a second page with SetSwitchPage. Then it swaps the two pages inside the open dialog,
+ * which stays in Normal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,9 @@
 {
 	/// <summary>
 	/// Close has only the close button (result Close = 0). UpClose adds the upper button with the
-	/// caller's label, which ends with Up = 1 (the caller switches pages with it).
+	/// caller's label, which ends with Up = 1 (the caller switches pages with it). After
+	/// SetSwitchPage the upper button swaps the pages in place instead, and the dialog only ends
+	/// with Close.
 	/// </summary>
 	public enum ButtonType
 	{
@@ -35,6 +39,16 @@
 		Out,
 	}
 
+	// 1ページ分の表示内容．
+	private class Page
+	{
+		public	string	title		=	string.Empty;
+		public	string	btn_text	=	string.Empty;
+		public	string	url			=	string.Empty;
+		public	bool	isSecretary	=	false;
+		public	bool	is_news		=	false;
+	}
+
 	public	Text			e_TitleText		=	null;
 	public	GameObject		e_ButtonUp		=	null;
 	public	Text			e_ButtonUpText	=	null;
@@ -46,6 +60,8 @@
 	private ButtonType	m_buttonType	=	ButtonType.Close;
 	private Result		m_result		=	Result.Close;
 	private STATUS		state			=	STATUS.None;
+	private Page		m_page			=	new Page();	// 表示中のページ
+	private Page		m_switchPage	=	null;		// 切り替え先のページ（null なら切り替えなし）
 
 	public override void Start()
 	{
@@ -78,6 +94,11 @@
 	public void SetParam( string title, string btn_text, ButtonType buttonType, bool isSecretary, bool is_news)
 	{
 		m_buttonType	=	buttonType;
+		// Remembered so that the upper button can come back to this page after a switch.
+		m_page.title		=	title;
+		m_page.btn_text		=	btn_text;
+		m_page.isSecretary	=	isSecretary;
+		m_page.is_news		=	is_news;
 		if( e_TitleText != null)
 		{
 			e_TitleText.text	=	title;
@@ -106,8 +127,34 @@
 		// Each Open initialises the view, starts loading and makes it visible, and SetResult hides
 		// it again.
 		e_WebView.Init( null, true);
+		m_page.url	=	url;
 		e_WebView.LoadURL( url);
 		e_WebView.SetVisibility( true);
+	}
+
+	/** 上のボタンで切り替えるページの設定 */
+	public void SetSwitchPage( string title, string btn_text, string url, bool isSecretary, bool is_news=false)
+	{
+		// Only useful with UpClose, since a Close-type dialog has no upper button. From here on the
+		// upper button no longer ends the dialog with Up.
+		Page page = new Page();
+		page.title			=	title;
+		page.btn_text		=	btn_text;
+		page.url			=	url;
+		page.isSecretary	=	isSecretary;
+		page.is_news		=	is_news;
+		m_switchPage	=	page;
+	}
+
+	/** 表示中のページと切り替え先のページを入れ替える */
+	private void SwitchPage()
+	{
+		Page next = m_switchPage;
+		m_switchPage	=	m_page;
+		m_page			=	next;
+		SetParam( next.title, next.btn_text, m_buttonType, next.isSecretary, next.is_news);
+		// The view is already initialised and visible, so only the new page has to be loaded.
+		e_WebView.LoadURL( next.url);
 	}
 
 	private void SetResult( Result result)
@@ -128,6 +175,12 @@
 			return;
 		}
 		Sound.PlayDecideSE();
+		if( m_switchPage != null)
+		{
+			// The dialog stays in Normal, so the player can switch back or close it.
+			SwitchPage();
+			return;
+		}
 		SetResult( Result.Up);
 	}
 
